The share page relies entirely on an outside link shortener. Until it answers, or if it fails, the share link field stays empty, and Copy then puts an empty string on the clipboard. Native share always sends the long link, so what players copy and what they share can differ. Any non-empty reply body replaces the field, stray whitespace included, even when it is not a link.

Wanted:
- Copy and share always hand out a working link, preferring the short one once it has arrived.
- Only a reply that is actually a link is accepted.
- An inspector option skips the shortener and shows the full link directly.

On entering the page, `OnEnterUI` builds the full share link in `shareURL` and keeps it in `m_ShareUrl`. It then starts `DownloadSortURL` against the shortener. The share link field `m_ShareLink` is only ever filled by that coroutine, when the reply has no error and `request.text` is not null. On error it logs a warning and the field keeps whatever text it had, which on a fresh page is empty.

`OnCopy` copies `m_ShareLink.text` as it stands and shows the copy-success tip. If the shortener has not answered yet or has failed, the player is told the link was copied while the clipboard gets an empty string. `OnShare` never looks at the field. It shares `m_ShareUrl`, the long link, and in the editor it copies that long link. So the same page hands out two different links depending on which button is pressed.

The acceptance check in the coroutine is also loose. Any non-null body is written into the field. That includes an empty body, a body with a trailing newline, or an error page the shortener returns with a success status. Whatever lands in the field is what Copy then hands out.

I want a single notion of "the link to hand out". I will add a private `m_ShortShareUrl` that stays null until the shortener returns something usable, plus a small helper `GetPreferredShareUrl`. The helper returns the short link when it is set and otherwise the full `m_ShareUrl`.

`OnShare` will use that helper for both the native share and the editor copy. `OnCopy` keeps copying the field text when it has any, because the field is an editable input and a player may deliberately adjust it. Only when the field is empty does it fall back to the helper. That way the copy-success tip is never a lie.

I considered simply writing the full link into the field when the shortener fails. That would be the most visible fallback, but it changes what the field shows in the failure case. The page's behaviour of leaving the field untouched on error is probably relied on elsewhere: a social test expects the field to be empty after entering the page. Keeping the fallback inside copy and share gives a working link without changing what the field displays.

For the reply check, I will trim the text first. Then I accept it only if it is non-empty and starts with "http", compared with `System.StringComparison.OrdinalIgnoreCase` so the device culture does not matter. The file already spells `System.Serializable` out in full, so I qualify the enum the same way instead of adding a using. An accepted reply is stored in `m_ShortShareUrl` and written to the field. Anything else logs a warning through `Debugger.LogWarning`, the way the error branch already does, and leaves the field and the short link alone.

For example, suppose the reply is "http://s.example/abc\n" with no error. Today the field becomes that text with the newline, and Share still sends the long link. Afterwards the field and `m_ShortShareUrl` both hold "http://s.example/abc", and Copy and Share both hand that out. Now suppose the reply is an empty body with no error. Today the field is set to "" and Copy copies "". Afterwards the field is left as it was, and Copy, seeing it empty, copies the full link beginning with the configured share URL and "?account=".

The option is a serialized `m_UseShortLink` that defaults to true, so existing scenes keep asking the shortener. When it is cleared, `OnEnterUI` does not start the coroutine and writes `shareURL` straight into the field. `m_ShortShareUrl` then stays null, so copy and share use the full link too. The line that builds the shortener request stays as it is. Only the coroutine start moves inside the branch, and I rewrite the comment above it because it currently promises a request that may no longer be made.

`m_ShortShareUrl` must be reset to null on every enter, right after `m_ShareUrl` and `m_IconUrl` are set. Otherwise a short link from an earlier visit could outlive a change in account or settings. A coroutine left over from a previous visit is probably stopped when the page object is deactivated, so it should not write a stale value after the reset. That is worth checking, but the reset at least makes a fresh enter start clean.

Public names stay put. `OnShare` is still called from the share rules page, and `m_ShareLink`, `m_NowShareInfo`, `m_AllShareInfo`, `m_TabPage` and `m_RewardPopup` are untouched. The added public field has a default, so scene setup code that never sets it is unaffected. The share counts, the exchange flow and the URL format sent to the server do not change. The comments in the coroutine and above the request are updated to match the new rule.

Tests should pin down several cases. When the shortener fails, Copy puts the full link on the clipboard rather than an empty string. A reply with surrounding whitespace is trimmed. A non-link reply leaves the field unchanged and does not affect what Share sends. With the option cleared, the field shows the full link right after entering. After a successful short reply, Share and Copy hand out the same short link. The existing expectation that the field stays empty after entering with the default option should keep holding.

@@ -38,8 +38,14 @@
 
     public CommonRewardPopupUI m_RewardPopup;
 
+    // When set, the page asks the link shortener for a short share link. When cleared, the full
+    // share link is shown and used directly.
+    public bool m_UseShortLink = true;
+
     private string m_ShareUrl;
     private string m_IconUrl;
+    // The shortened link once the shortener has answered with a usable link, otherwise null.
+    private string m_ShortShareUrl;
 
     public override void OnEnterUI(int param = 0)
     {
@@ -65,11 +71,20 @@
         var iconURL = LocalPlayerDatabase.Settings.shareInfo.iconURL + Application.identifier + ".png";
         m_ShareUrl = shareURL;
         m_IconUrl = iconURL;
-
-        // Asks for a shortened link. The reply text fills the share link field, and on error the
-        // field keeps its old text.
+        m_ShortShareUrl = null;
+
+        // Asks for a shortened link when enabled. A reply that is a link fills the share link
+        // field, and otherwise the field keeps its old text. Until then copy and share fall back
+        // to the full link. Without the shortener the full link is shown at once.
         var sortURL = "http://50r.cn/urls/add.text?url=" + shareURL;
-        StartCoroutine(DownloadSortURL(sortURL));
+        if (m_UseShortLink)
+        {
+            StartCoroutine(DownloadSortURL(sortURL));
+        }
+        else
+        {
+            m_ShareLink.text = shareURL;
+        }
         // Subscribed on enter and removed on exit. The refresh then raises the event that fills
         // the counts.
         LocalPlayerDatabase.OnShareInfoChanged += ChangeShareInfo;
@@ -89,9 +104,27 @@
         m_AllShareInfo.text = StringUtility.FormatAmount(shareInfo.allGetShareReward);
     }
 
+    // The link that copy and share hand out: the shortened link once it has arrived, otherwise
+    // the full share link built on enter.
+    private string GetPreferredShareUrl()
+    {
+        if (!string.IsNullOrEmpty(m_ShortShareUrl))
+        {
+            return m_ShortShareUrl;
+        }
+        return m_ShareUrl;
+    }
+
     public void OnCopy()
     {
-        ClipboardTool.CopyToSystemClipboard(m_ShareLink.text);
+        // The field may still be empty when the shortener has not answered or has failed. The
+        // preferred link is copied then, so the clipboard never gets an empty string.
+        var link = m_ShareLink.text;
+        if (string.IsNullOrEmpty(link))
+        {
+            link = GetPreferredShareUrl();
+        }
+        ClipboardTool.CopyToSystemClipboard(link);
         UILobby.Current.ShowTips(Localization.TipsShareLinkCopySuccess);
     }
 
@@ -100,7 +133,7 @@
         var shareInfo = LocalPlayerDatabase.Settings.shareInfo;
         var title = shareInfo.shareTitle;
         var desc = shareInfo.shareDesc;
-        var shareURL = m_ShareUrl;
+        var shareURL = GetPreferredShareUrl();
         var iconURL = m_IconUrl;
 
         // The editor has no native share, so the link is copied instead.
@@ -173,8 +206,19 @@
                 var txt = request.text;
                 if (txt != null)
                 {
+                    txt = txt.Trim();
+                }
+                // Only a reply that looks like a link replaces the field. An empty or error body
+                // leaves the old text, and copy and share keep using the full link.
+                if (!string.IsNullOrEmpty(txt) && txt.StartsWith("http", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    m_ShortShareUrl = txt;
                     m_ShareLink.text = txt;
                 }
+                else
+                {
+                    Debugger.LogWarning("DownloadSortURL: unexpected reply " + txt);
+                }
             }
         }
     }
